Exporting the cover sheet with the save button opens a dialog with an empty file name. A name typed without an extension is probably saved with none, so the exported PDF, Word or Excel file does not open by double-click. The dialog should propose a name based on the record number. The extension of the chosen format should be added when the user types none.

In btn_guardarCaratula_Click, all three formats are rendered first. Then a SaveFileDialog opens with the filter "PDF files (.pdf)|.pdf| Doc files (.doc)|.doc| Excel files (.xls)|.xls", and saveFileDialog.FileName goes straight to HelperForms.ExportarCaratula for the chosen FilterIndex. FileName is never set before ShowDialog, so the user starts from an empty box. The filter patterns are ".pdf", ".doc" and ".xls" without a leading "*.". DefaultExt is not set either, so the dialog probably has no extension of its own to add. ExportarCaratula most likely writes the bytes to the path exactly as given. A user who types "caratula" with PDF selected probably gets a file called "caratula", with no extension and no program associated with it.

I want two things, and both belong to the export step. The first is a proposed name, "Caratula_" followed by the record number the form was opened with. The form already keeps that number in interno, so I do not depend on DC having loaded. The second is a helper that appends the extension matching the selected case (".pdf" for 1, ".doc" for 2, ".xls" for 3) when Path.GetExtension of the chosen name is empty. Names that already have an extension pass through unchanged, so a user who deliberately types "x.pdf" or any other extension still gets exactly that.

I could rewrite the filter patterns to "*.pdf" and so on and set AddExtension and DefaultExt, letting the dialog do the work. That would also change which existing files the dialog lists. It would also depend on the dialog's own parsing of patterns, and I would rather not rely on that behaviour. Appending the extension myself, inside the switch that already knows the format, is explicit and easy to test. The filter text stays as it is.

There are two edge cases. First, interno comes from the command line and could hold characters Windows rejects in file names. Each character found in Path.GetInvalidFileNameChars is replaced by '_', so "12/34" proposes "Caratula_12_34". If interno is null or empty, the proposal is just "Caratula". Second, Path.GetExtension treats anything after a final dot as an extension. A typed name like "carpeta.5" therefore counts as already having one and is left alone. I accept that, because it matches what the user typed. GuardarPDF keeps its own dialog and behaviour, because the print path uses the direct branch with its generated name.

With interno "12345": today, when the user accepts an empty box and types "caratula" with PDF selected, the path ends in "caratula". After the change the box opens with "Caratula_12345", and accepting it with Word selected saves "Caratula_12345.doc". "informe.xls" typed with Excel selected stays "informe.xls" both before and after. A test should pin down the proposed name for a plain interno, for one with invalid characters and for an empty one. It should also check that the helper appends only when the extension is empty and never doubles an existing one.

@@ -141,26 +141,53 @@
 
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "PDF files (.pdf)|.pdf| Doc files (.doc)|.doc| Excel files (.xls)|.xls";
+            // The dialog opens with a name based on the record number.
+            saveFileDialog.FileName = NombreSugeridoCaratula();
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // FilterIndex is 1-based and follows the filter order: 1 is PDF, 2 is Word and 3
-                // is Excel.
+                // is Excel. A name typed without an extension gets the one of the chosen format.
                 switch (saveFileDialog.FilterIndex)
                 {
                     case 1:
-                        HelperForms.ExportarCaratula(saveFileDialog.FileName, render);
+                        HelperForms.ExportarCaratula(AsegurarExtension(saveFileDialog.FileName, ".pdf"), render);
                         break;
 
                     case 2:
-                        HelperForms.ExportarCaratula(saveFileDialog.FileName, render2);
+                        HelperForms.ExportarCaratula(AsegurarExtension(saveFileDialog.FileName, ".doc"), render2);
                         break;
 
                     case 3:
-                        HelperForms.ExportarCaratula(saveFileDialog.FileName, render3);
+                        HelperForms.ExportarCaratula(AsegurarExtension(saveFileDialog.FileName, ".xls"), render3);
                         break;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Nombre que propone el diálogo de exportación: "Caratula_" seguido del número de interno.
+        /// </summary>
+        private string NombreSugeridoCaratula()
+        {
+            if (string.IsNullOrEmpty(interno))
+                return "Caratula";
+
+            // Characters that are not allowed in file names are replaced by '_'.
+            var invalidos = Path.GetInvalidFileNameChars();
+            var limpio = new string(interno.Select(c => invalidos.Contains(c) ? '_' : c).ToArray());
+            return "Caratula_" + limpio;
+        }
+
+        /// <summary>
+        /// Agrega la extensión del formato elegido cuando el nombre ingresado no tiene ninguna.
+        /// </summary>
+        private static string AsegurarExtension(string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
+                return fileName + extension;
+
+            return fileName;
         }
 
         private void btn_imprimir_caratula_Click(object sender, EventArgs e)
